The card image export can only be run once into the same output folder. If a copy from an earlier run is already there, the copy call throws and the run ends, so images that come later are never copied. Anyone who extends the id list or refreshes some artwork has to empty the folder by hand first. Please let the user choose on the component what happens to copies that already exist: stop as today, leave them alone and carry on, or replace them. Stopping must remain the default, and a missing output folder must still mean that nothing is copied.

CopyJpg compares the source file with five candidate paths and, in the branch that matches, checks that the output folder exists, copies the file and prints the target. The copy is the two-argument System.IO.File.Copy, which refuses to write over an existing file and throws an IOException instead. The comment in the first branch says as much: a second run stops at the first existing copy. Nothing in the branches catches that exception, so it leaves CopyJpg and probably ends the whole run.

That makes the export a one-shot tool. The natural reasons to run it again are a longer id list or redrawn images, and in both cases the output folder already holds copies from the previous run. With a longer list the user wants the old copies left alone and the new ones added. With redrawn images the user wants the old copies replaced. These are two different wishes, so a single fixed behaviour would serve only one of them.

I therefore want a three-way choice instead of a bool. A plain overwrite flag would let the user pick between stopping and replacing, but it would not cover carrying on past existing files, which is the cheaper and safer answer when only the id list has grown. Two bools would allow a combination that means nothing. A small nested enum, ExistingCopy, with Stop, Skip and Overwrite says exactly what is possible, and a public field on a MonoBehaviour shows up as a dropdown in the inspector, right where the Go context menu is used.

Stop is the first member and also the field's initial value. A component that is already saved in a scene has no stored value for whenExists, so it comes up as Stop and behaves as it does now. I do not want to switch the default to something friendlier, because replacing files silently is a poor surprise and someone may use the exception as a sign that the folder is not clean.

The five branches have identical bodies apart from the digit in the file name. Putting the new decision into each of them would mean five copies of the same condition, and one of them would sooner or later drift. So I move the body into one method, CopyImage, which takes the source file, the output folder and the target name. The comparisons in CopyJpg stay where they are, and each branch only hands over its own name, such as "C"+s+"1.jpg". The matching rules are not part of this problem and I leave them alone.

Inside CopyImage the folder check comes first and returns early, so a missing output folder still leads to no copy, no print and no exception under any of the three settings. Next comes the Skip case, which returns if the target exists. Everything else reaches the three-argument File.Copy, whose last argument is true only for Overwrite. With Stop it is false, and that overload with false does the same as the two-argument call, including the exception. With Skip it is false as well, which is harmless because the target has just been found absent.

Take id 10508 and the source image C105081.jpg, with C105081.jpg already in the output folder. Under the present lines the first branch matches, File.Copy throws, and nothing is printed. Under the new lines with Stop the same thing happens. With Skip the method returns quietly, the existing file keeps its content, and the loop can go on to the next candidate. With Overwrite the file is replaced and its target path is printed.

Now take C105082.jpg for the same id, with no copy in the output folder yet. The present lines copy it and print the target, provided the run gets that far. The new lines do so under all three settings, with the same target string, since outputPath and the name are joined just as before.

Some limits remain. Skip looks only at whether the file exists, so a truncated copy left by an interrupted run is kept, and Overwrite is the setting for that case. Overwrite can still fail on a read-only target, and I let that exception through as the tool does today. A skipped file prints nothing, so the printed paths continue to mean files that were really copied. The comment about the second run is no longer true in general, so it moves to the copy call and is tied to Stop, and the header gets a sentence on the choice.

A test should use temporary folders and pin down four things: Stop throws on an existing target and leaves its content unchanged, Skip leaves it unchanged without throwing, Overwrite gives it the source's content, and a missing output folder is not created. Other scripts have methods called Test, but those are their own methods and do not touch this component, so no caller has to change.

@@ -2,7 +2,8 @@
  * Copies card images from a fixed folder to a fixed output folder and is run from the component's
  * "Go" context menu. GetFiles fills a list of card ids. SetFiles then lists every file in the
  * source folder and, for each file and each id, asks CopyJpg whether that file is one of the id's
- * five images. CopyFiles is a separate recursive directory copy.
+ * five images. What happens to an image that is already in the output folder is chosen with
+ * whenExists in the inspector. CopyFiles is a separate recursive directory copy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 public class Test : MonoBehaviour {
 	
 	 
+	// What to do with an image whose copy is already in the output folder.
+	public enum ExistingCopy {
+		Stop,		// throw and end the run
+		Skip,		// keep the existing copy and go on
+		Overwrite	// replace the existing copy
+	}
+
+	public ExistingCopy whenExists = ExistingCopy.Stop;
+
 	List<int> _fileList;
 	void GetFiles(){
 		// Each id is later combined with the suffixes 1 to 5 to form file names.
@@ -49,6 +59,23 @@
 	}
 	
 	
+	// Copies one matched image into the output folder under the given file name.
+	void CopyImage(string srcfile,string outputPath,string name){
+		// If the output folder is missing, nothing is copied.
+		if(!System.IO.Directory.Exists(outputPath)){
+			return;
+		}
+		string target = outputPath+name;
+		if(whenExists == ExistingCopy.Skip && System.IO.File.Exists(target)){
+			return;
+		}
+		// With Stop the overwrite argument is false, so File.Copy throws if the target already
+		// exists and a second run stops at the first existing copy.
+		System.IO.File.Copy(srcfile,target,whenExists == ExistingCopy.Overwrite);
+		print(target);
+	}
+	
+	
 	void CopyJpg(string srcfile,string outputPath,int s){
 		// Matching is an exact string comparison against full paths, so the folder spelling and
 		// separators must match what Directory.GetFiles returns. For example, id 10508 matches
@@ -59,33 +86,15 @@
 		string jpg4 = "G:\\Baobao\\Assets\\_Resource\\OtherResource\\Card\\C"+s+"4.jpg";
 		string jpg5 = "G:\\Baobao\\Assets\\_Resource\\OtherResource\\Card\\C"+s+"5.jpg";
 		if(srcfile == jpg1){
-			if(System.IO.Directory.Exists(outputPath)){
-				// Without the overwrite argument, File.Copy throws if the target already exists,
-				// so a second run stops at the first existing copy. If the output folder is
-				// missing, nothing is copied.
-				System.IO.File.Copy(srcfile,outputPath+"C"+s+"1.jpg");
-				print(outputPath+"C"+s+"1.jpg");
-			}
+			CopyImage(srcfile,outputPath,"C"+s+"1.jpg");
 		}else if(srcfile == jpg2){
-			if(System.IO.Directory.Exists(outputPath)){
-				System.IO.File.Copy(srcfile,outputPath+"C"+s+"2.jpg");
-				print(outputPath+"C"+s+"2.jpg");
-			}
+			CopyImage(srcfile,outputPath,"C"+s+"2.jpg");
 		}else if(srcfile == jpg3){
-			if(System.IO.Directory.Exists(outputPath)){
-				System.IO.File.Copy(srcfile,outputPath+"C"+s+"3.jpg");
-				print(outputPath+"C"+s+"3.jpg");
-			}
+			CopyImage(srcfile,outputPath,"C"+s+"3.jpg");
 		}else if(srcfile == jpg4){
-			if(System.IO.Directory.Exists(outputPath)){
-				System.IO.File.Copy(srcfile,outputPath+"C"+s+"4.jpg");
-				print(outputPath+"C"+s+"4.jpg");
-			}
+			CopyImage(srcfile,outputPath,"C"+s+"4.jpg");
 		}else if(srcfile == jpg5){
-			if(System.IO.Directory.Exists(outputPath)){
-				System.IO.File.Copy(srcfile,outputPath+"C"+s+"5.jpg");
-				print(outputPath+"C"+s+"5.jpg");
-			}
+			CopyImage(srcfile,outputPath,"C"+s+"5.jpg");
 		}
 	}
 
